The trust entry of a publication identifier can only be asked about one relation at a time. Anyone who wants to know everything currently trusted about a PID has to try each relation in turn. Each such try also leaves an empty pivot behind for a relation nobody has information on.

We want a single call that returns the latest information of every relation that has some, without waiting and without starting a search. Merely looking something up should leave no trace in the entry. Results of existing lookups must stay as they are.

The entry keeps a dictionary `_latestinfos` that maps each `TrustRelation` to a `TrustPivot`, and the non-waiting lookup is `TryGet`. It takes one relation and answers with one `TrustPidInfo` or null. I find no way there to ask what is known about the PID as a whole, although the dictionary already holds exactly that, keyed by relation. A caller has to bring its own list of relations and probe them one after another.

Probing has a side effect. `TryGet` runs through `GetPivot`, whose summary says that it gets or creates the pivot. So a question with the answer "nothing" still stores a new object under that relation. The monitor keeps entries in a dictionary by PID string, so the leftovers probably live as long as the entry does, and a loop over all relations leaves one pivot for each of them.

Take a fresh entry for "alice" and call `TryGet(TrustRelation.User)`. Under the present lines `GetPivot` creates a pivot, the dictionary goes from zero to one element, and the result is null because the pivot has no information. Under the new lines `FindPivot` returns null, the null-conditional call returns null as well, and the dictionary stays at zero. The caller gets the same answer, and the entry is untouched.

That equivalence rests on a newly built pivot returning null from `TryGetCurrent` and starting nothing by itself. The summary of `TryGet` promises null when no information exists, which fits, but it is worth a quick check in the pivot class before I rely on it. When a pivot does exist, `TryGet` calls the very same method on it as today, so nothing changes for relations with information.

For the overview I add `GetKnown`. It goes over the stored pivots, asks each for its current information and keeps only what is not null. The filter is needed even after `TryGet` stops creating pivots, because a pivot also comes into being when somebody waits for information that has not arrived. Suppose the entry holds information for `TrustRelation.User` and has a second pivot that is still waiting: the dictionary has two elements, and `GetKnown` returns a list with one. On a fresh entry it returns an empty list, never null, so callers can loop over it directly.

I considered having `GetKnown` run over all values of the relation enumeration and call `TryGet` for each. That would take the lock once per relation and would also ask about relations that have no pivot at all. The dictionary already knows which relations matter, so reading its values is both shorter and closer to the data. I also considered removing empty pivots after a lookup, but a pivot without information may have somebody waiting on it, and dropping it could cut that waiter off from later information. Not creating it in the first place avoids the question.

Locking deserves some care. Enumerating the dictionary while another thread inserts a pivot would throw, so access has to happen under the lock on `_latestinfos`. I do not want to call into the pivots while holding it, because a pivot probably guards its own state and nested locks invite ordering trouble. `GetKnown` therefore copies the pivot references into an array under the lock and queries them afterwards. `FindPivot` likewise holds the lock only for its `TryGetValue` call, and `TryGet` uses the result outside.

The consequence is that the list is not one atomic picture across relations: information that arrives during the loop may show up for one relation and not for another. For an overview of the latest state I think that is acceptable, since every element is current at the moment it is read. The order of the elements follows the dictionary, which guarantees none, so the summary says so instead of letting callers depend on it. The returned list is built anew for each call, so no caller holds on to the entry's own collection.

The comments need to follow. The class summary should mention the combined access, and the field's summary should state when a pivot exists, since that is now a rule that later code ought to keep. Tests should pin down that a fresh entry gives an empty list, that `TryGet` on an unknown relation gives null, that information for two relations yields two elements, and that a relation which is only being waited for is left out. The last case needs a monitor whose search stays open, or a pivot that does not need one.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Class providing access of the trust-information for one publication identifier, kept separately for each
-    /// trust relation.
+    /// trust relation. The information currently known for all relations can be accessed together.
     /// </summary>
     internal class TrustPidEntry
     {
         /// <summary>
         /// The latest trust information for the PID, one pivot per trust relation. Pending 'wait tasks' are managed in the trust pivot.
+        /// A pivot exists only for relations whose information has been added or waited for. A mere lookup does not create one, and
+        /// a pivot without information is possible while a search is pending.
         /// </summary>
         readonly Dictionary<TrustRelation, TrustPivot> _latestinfos;
 
@@ -57,10 +59,57 @@
         /// Try access the latest information for the PID and the given relation. Returns null, if no such information exists.
         /// </summary>
         public TrustPidInfo TryGet(TrustRelation relation) =>
-                    GetPivot(relation).TryGetCurrent();
+                    FindPivot(relation)?.TryGetCurrent();
 
         /// <summary>
-        /// Get or create the pivot element for the given relation.
+        /// Access the latest information for the PID for all relations, one element per relation. Relations without information
+        /// are left out, so the list is empty if nothing is known. Does not wait and does not start a monitor search.
+        /// The order of the elements is not defined.
+        /// </summary>
+        public IReadOnlyList<TrustPidInfo> GetKnown()
+        {
+            TrustPivot[] pivots;
+
+            // Only the references are copied under the lock, the pivots are queried outside of it.
+            lock (_latestinfos)
+            {
+                pivots = new TrustPivot[_latestinfos.Count];
+
+                _latestinfos.Values.CopyTo(pivots, 0);
+            }
+
+            var infos = new List<TrustPidInfo>(pivots.Length);
+
+            foreach (TrustPivot pivot in pivots)
+            {
+                TrustPidInfo info = pivot.TryGetCurrent();
+
+                // A pivot which is still waiting for its first information has nothing to offer.
+                if (info != null)
+                {
+                    infos.Add(info);
+                }
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Get the pivot element for the given relation. Returns null, if there is none.
+        /// </summary>
+        /// <param name="relation"></param>
+        private TrustPivot FindPivot(TrustRelation relation)
+        {
+            TrustPivot pivot;
+
+            lock (_latestinfos)
+            {
+                _latestinfos.TryGetValue(relation, out pivot);
+            }
+            return pivot;
+        }
+
+        /// <summary>
+        /// Get or create the pivot element for the given relation. Used where information is added or waited for.
         /// </summary>
         /// <param name="relation"></param>
         private TrustPivot GetPivot(TrustRelation relation)
